Changing the control type in the input settings editor throws away everything entered so far. Each switch starts from a fresh object with default values, and that object goes straight on to the property, so someone who only wants to compare two controls has to type their settings again. Going back to a control should bring back its settings as they were left. A control shown for the first time should start with the simple settings it has in common with the previous one, where those were changed. If the property's text is replaced from elsewhere, settings remembered before that must not reappear. The stored format stays the same.

The loss happens in CreateControlEditors. When the chosen name differs from _model.InputControl, the method assigns _model a new instance from Activator.CreateInstance(_type), sets its InputControl and calls UpdateValue(true). The old object is referenced by nothing else in that method, so its values are gone once the assignment runs, and the default object is what gets passed on.

Take an InputMask with Disabled set to true, Mask set to "000-000" and Placeholder set to "Phone". Choosing ColorPicker today gives a ColorPicker in its default state, and choosing InputMask again gives an InputMask in its default state. Both Mask and Placeholder have to be typed again, although the user has asked for nothing to be cleared. With the new code the second switch returns the same InputMask object, with "000-000" and "Phone" still in it, and the first switch hands ColorPicker the Disabled value, provided ColorPicker has a property of that name and type, which it probably does.

Two different needs sit behind this. Returning to a control calls for memory, because Mask has no place to live on a control that has no such property. Arriving at a control for the first time calls for copying, because there is nothing to remember yet but some settings mean the same on both. I treat them as two rules in one method, SwitchModel, which first files the outgoing object, then looks for a remembered one, and only creates and fills a new one when there is none.

I key the remembered objects by their runtime type and not by InputControl. InputControl is itself one of the properties that get an editing field, so its text can drift from the class that holds it, and GetJsonString already contains a repair for that. The runtime type cannot drift. One consequence is that if the name was altered and the control of the object's own class is then chosen, the object is found again and keeps its values, where today it is replaced by a default one. That fits the purpose.

The outgoing object is filed at the moment of leaving, not when it is created. RestoreStateFromJson can put a different instance in _model at any time, so a reference taken at creation could be stale by the time the user moves on. Filing whatever _model holds when the switch happens always captures the latest state.

For a returning control I considered overlaying the shared settings from the control just left, so that a change to Disabled made there would follow the user back. That needs a record of which values were changed since arrival, and it makes the result harder to predict. Bringing a control back exactly as it was left is a rule a user can guess, so the copying applies only to a first showing.

The copying must not move defaults. Two controls can share a property name yet start from different values, and a format or a limit is a likely candidate. Copying blindly would put one control's default onto another that has a better one. So I compare each value with the same property on an untouched instance of the outgoing class, and carry it only when it differs. If the user sets nothing, a control shown for the first time looks just as it does today.

A null is not carried either. An object rebuilt from JSON may hold null where a constructor would have put a value, depending on how the serializer creates it, and that would look like a deliberate change. Skipping null means a text cleared down to null leaves the new control with its own default, which I accept as the safer side. A value type missing from the text could still look changed in the same way; I cannot tell those apart here, and the value is visible in its field afterwards.

Only strings and value types are carried, which includes enums and nullable numbers. A list or a nested settings object would be copied by reference, so the remembered control and the current one would share it and a change in one would show in the other. Cloning such objects needs knowledge of each class that this editor does not have. Those settings still come back when the user returns to their control, because the whole object is kept.

Name and property type both have to match. Matching by name alone could make SetValue throw on a type mismatch. I could also demand that both properties are declared by the same class, but that would miss settings which two controls each declare for themselves. The cost is that a customised value with the same name and type but a slightly different meaning travels too; it lands in an editable field, so it can be corrected.

InputControl is a string with a different value on every control, so the copying may well move it across. CreateControlEditors therefore assigns InputControl after SwitchModel has returned, which covers both the new and the remembered object. UpdateValue(true) stays after that, so what is passed on already contains the carried or recovered settings and the right control name.

Memory brings one new hazard. If the text is replaced from outside, for example by an undo in the designer, objects remembered earlier describe a state that no longer exists. Clearing them on every call to RestoreStateFromJson is too blunt, since the base class may well read the text back after UpdateValue, and that would empty the memory right after each switch. So I keep the text last read or written in _lastJson and clear only when the incoming text differs from it. GetJsonString records what it returns, so the editor's own text is recognised.

The stored JSON does not grow. GetJsonString still serializes _model alone, through the closed generic method for _type, and the remembered objects live only as long as the editor instance. Closing and reopening the editor therefore forgets the controls that were left, and I see no reason to store settings for controls the widget does not use. An unknown control name still fails with an ArgumentNullException, now from the dictionary lookup instead of from Activator.

Tests should pin down the round trip with Mask and Placeholder intact, a changed shared setting reaching a control on its first showing, and an unchanged one leaving the new control's default in place. They should also check that InputControl always names the chosen control after a switch, that a reference-typed setting is not shared between two objects, and that a foreign text passed to RestoreStateFromJson makes the next return start without the old values, while reading back the editor's own text does not. The effect of UpdateValue inside the real designer still has to be checked by hand.

@@ -2,7 +2,10 @@
  * Supplies the designer's property editor for an input widget's settings. A provider exported
  * through MEF hands out InputEditor, whose template hosts InputPropertyEditor. That editor keeps
  * the current settings object and its concrete type, and fills the control-type list from the
- * bound property's type name. When a control is chosen it rebuilds one field per property, and it
+ * bound property's type name. When a control is chosen it rebuilds one field per property. The
+ * settings of a control that was left are kept in memory, so choosing it again brings them back,
+ * and a control shown for the first time takes over the changed simple settings it shares with
+ * the one before it. The editor also
  * converts between the object and stored JSON by calling JsonHelper's generic methods through
  * reflection. The type is resolved from the InputControl name, so the saved text decides which
  * subclass is rebuilt.
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using Microsoft.LightSwitch.Designers.PropertyPages;
 using Microsoft.LightSwitch.Designers.PropertyPages.UI;
@@ -57,6 +61,19 @@
         /// </summary>
         InputBase _model;
         Type _type;
+
+        /// <summary>
+        /// The settings objects of the controls that were shown in this editor and then left, by
+        /// their concrete type. They live in memory only. The stored JSON describes the chosen
+        /// control alone.
+        /// </summary>
+        readonly Dictionary<Type, InputBase> _leftModels = new Dictionary<Type, InputBase>();
+
+        /// <summary>
+        /// The JSON text last read or written here. Any other incoming text was set from outside,
+        /// and _leftModels no longer belongs to it.
+        /// </summary>
+        string _lastJson;
 
         protected override void UpdateControlType(string type)
         {
@@ -127,11 +144,20 @@
             // here. The concrete type then decides which members are written.
             var method = typeof(JsonHelper).GetMethod("GetJsonString", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
             method = method.MakeGenericMethod(_type);
-            return method.Invoke(null, new object[] { _model }) as string;
+            // The text is noted so that reading it back is not mistaken for an outside change.
+            _lastJson = method.Invoke(null, new object[] { _model }) as string;
+            return _lastJson;
         }
 
         protected override object RestoreStateFromJson(string jsonString)
         {
+            // Text from elsewhere starts a new state, so the settings remembered for the old one
+            // are dropped. The editor's own text leaves them alone.
+            if (jsonString != _lastJson)
+            {
+                _leftModels.Clear();
+                _lastJson = jsonString;
+            }
             if (_type == null)
             {
                 // The first pass reads the text only as InputBase to learn InputControl, for
@@ -147,6 +173,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Remembers the settings object being left and returns the one to show for the given
+        /// type: the remembered object if that control was shown before, otherwise a new one that
+        /// takes over the shared settings.
+        /// </summary>
+        private InputBase SwitchModel(InputBase left, Type type)
+        {
+            // The runtime type is the key because InputControl can be edited as a field and may
+            // not name the class that holds it.
+            if (left != null)
+                _leftModels[left.GetType()] = left;
+
+            InputBase model;
+            if (_leftModels.TryGetValue(type, out model))
+                return model;
+
+            model = Activator.CreateInstance(type) as InputBase;
+            if (left != null)
+                CopySharedSettings(left, model);
+            return model;
+        }
+
         private Type GetControlType(string control)
         {
             // Type.GetType without an assembly name searches only the calling assembly and
@@ -158,11 +206,13 @@
         {
             _type = GetControlType(control);
             // The model is replaced only when the control changes, so choosing the same control
-            // again keeps the values already entered. A new default object is passed on through
-            // UpdateValue(true).
+            // again keeps the values already entered. The object switched to, remembered or new,
+            // is passed on through UpdateValue(true).
             if (_model == null || _model.InputControl != control)
             {
-                _model = Activator.CreateInstance(_type) as InputBase;
+                _model = SwitchModel(_model, _type);
+                // Set after the switch, because the shared settings taken over can include the
+                // previous control's name.
                 _model.InputControl = control;
                 UpdateValue(true);
             }
@@ -177,5 +227,41 @@
             properties.Sort((p1, p2) => p1.Name.CompareTo(p2.Name));
             CreateChildrenControls(properties, _model, ContentPanel);
         }
+
+        /// <summary>
+        /// Copies the settings that were changed on one control to the properties of the same name
+        /// and type on another.
+        /// </summary>
+        private static void CopySharedSettings(InputBase left, InputBase model)
+        {
+            // An untouched object of the same class tells changed values from defaults. Defaults
+            // stay behind, because the other control may have its own for the same property.
+            var untouched = Activator.CreateInstance(left.GetType());
+            var targets = GetCopyableProperties(model.GetType());
+            foreach (var source in GetCopyableProperties(left.GetType()))
+            {
+                var target = targets.FirstOrDefault(p => p.Name == source.Name && p.PropertyType == source.PropertyType);
+                if (target == null) continue;
+
+                // A null carries no setting, and may only mean that the JSON had no such member.
+                var value = source.GetValue(left, null);
+                if (value == null || object.Equals(value, source.GetValue(untouched, null))) continue;
+
+                target.SetValue(model, value, null);
+            }
+        }
+
+        /// <summary>
+        /// Lists the public read-write properties holding a string or a value type. Other objects
+        /// would be shared by both controls after copying, so they are left out.
+        /// </summary>
+        private static List<PropertyInfo> GetCopyableProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+                .ToList();
+        }
     }
 }
